The code-parameters page does not always follow the design code. Switching to AISC leaves the previous code's page in the layout, although its values no longer apply. Switching to CISC while that page is open removes it and selects nothing in its place. The page should appear only for codes that have parameters. When it goes away the layout should be refreshed, keeping the open page, or going to geometry if the code page was open. BS5950 should still go to geometry, and AISC should still refresh the caption. The code-to-page mapping is repeated in four methods and should live in one place.

The code-parameters page L7 is the only page here whose presence depends on the design code, and four methods each decide for themselves which control stands behind it. CreateCodeDependentDialogs builds the control, CreateCodeDependentLayout places it in the layout, SetCodeDependentDialogs fills it and SetCodeDependentData reads it back. Each carries its own switch over CodeNumber with the same grouping: PN90 alone, the four EC codes together, CM66 alone, and AISC with CISC doing nothing.

The visible fault sits in the layout method. Its first statement tests for AISC, refreshes the caption and returns. The removal of an old L7 comes after that return, so AISC never reaches it. If the connection was on EC310 a moment earlier, the Eurocode page is still registered under L7 once the code has become AISC.

That leftover page is worse than untidy. SetCodeDependentData has an AISC case that only breaks, so whatever a user types there is not carried into the data by that method. The page looks live and invites edits that mean nothing for the code in force.

CISC has a smaller form of the same trouble. It does get past the early return and L7 is removed, but its case in the switch is a bare break. Selected has been filled with "L7" and is then never used, so the method leaves it to the layout to decide what is current after the open page has gone. I cannot tell from this code what the layout chooses; it may well be nothing at all, so I prefer to select a page explicitly.

Take EC310 to AISC with L7 open. Under the present lines the method calls System.SetCaption and returns; L7 still exists and still holds the EC control. Under the new lines Selected becomes "L7", GetItem finds the page, RemoveLayout drops it, the lookup gives null for AISC, Setup runs, L1 is selected, and the caption is refreshed last.

Take EC310 to CISC with the bolts page L3 open. At present L7 is removed and the method ends, with no Setup and no selection. With the new lines changed is true because a page was removed, so Setup runs and L3 is selected again. The user stays where they were, which is what already happens when one parameter page replaces another, as in EC to CM66.

I could fix this by moving the AISC test below the removal and adding a fallback to the CISC case. That would cure the symptoms but keep three near-identical blocks in the layout switch, each with SetLayout, AddLayout, Setup and a reselection. Those branches are exactly where the codes drifted apart, so I would rather have one sequence that every code passes through, with the mapping from code to page held in a single lookup.

The lookup is GetCodeParamsPage. It takes a flag saying whether a missing page may be built. CreateCodeDependentDialogs passes true, and the other three methods pass false, so the present rule holds: a control is created only in the dialog step, only for the current code, and only once per family. If that step has not run for a code, the layout method still adds no page for it, because it receives null.

The three controls each offer SetLayout, SetDialog and SetData, but nothing in these lines says they share a type that declares them. Introducing an interface would mean touching each control, and casting to some assumed base would be a guess. So I wrap each control in a small private class, CodeParamsPage, which holds those operations as delegates together with one that makes the layout item. Each delegate captures the concretely typed control, so the REXLayoutItem constructor receives the same argument types as today, with the same options value 2L and the last argument 6.

The layout item is made afresh on every call rather than kept. The present code builds a new REXLayoutItem each time the page is added, and I see no reason to find out whether a removed item can be registered again. The control itself is still reused, so moving from PN90 to CM66 and back shows the same PN90 control.

BS5950 needs care because it selects L1 unconditionally, even when no L7 was there. I keep that as its own condition next to the new fallback. The one difference for BS5950 is that Setup now runs first if a page really was removed. I think that is right, since the code already calls Setup after adding a page and a removal changes the layout just as much. How Setup treats a layout that has just lost a page is still worth checking in a running host.

When nothing changes, nothing extra should happen. At first layout creation under AISC there is no L7, so changed stays false, Selected cannot be "L7", and only the caption call remains, as now. CISC without an old page likewise does nothing. The order matters too: the name of the open page is read before the removal, because afterwards Layout.Current may no longer tell me what was open.

The public methods keep their names and signatures. SetCodeDependentDialogs still adjusts the plate, stiffener and bolt controls after the page has been filled. I know that the Robot factory calls SetVisibleLayouts, which picks up directly after the data method; a definite selection after a code change is probably helpful to it as well, since it deals with which pages are shown.

Tests should start from EC310 with L7 open and switch in turn to AISC, CISC and BS5950, checking each time that L7 is gone and L1 is selected. A second group should start with L3 open and expect L3 to survive for AISC and CISC, but L1 for BS5950. EC to CM66 with L7 open should end on L7 with the CM66 control, EC93 to EC319 should reuse one control, and AISC with no old page should leave the selection alone and still refresh the caption.

@@ -36,9 +36,10 @@
 		private UserControlPlates m_ControlPlates;
 		private UserControlStiffeners m_ControlStiffeners;
 		private UserControlWelds m_ControlWelds;
-		private UserControlCodeParamsEC32 m_ControlCodeParamsEC32;
-		private UserControlCodeParamsCM66 m_ControlCodeParamsCM66;
-		private UserControlCodeParamsPN90 m_ControlCodeParamsPN90;
+		private const string CodeParamsPageName = "L7";
+		private CodeParamsPage m_PageEC32;
+		private CodeParamsPage m_PageCM66;
+		private CodeParamsPage m_PagePN90;
 		private UserControlStiffenerDetails m_ControlStiffenerDetails;
 
 		public Extension( REXApplication App )
@@ -408,40 +409,49 @@
 
 		public void CreateCodeDependentDialogs()
 		{
-			// At most one code-parameter control is built per code family, and only while it is
-			// still null. Codes with no case here, such as BS5950, and AISC/CISC create nothing.
+			GetCodeParamsPage( true );
+		}
+
+		private CodeParamsPage GetCodeParamsPage( bool createMissing )
+		{
+			// The only place that ties a design code to its code-parameter page. At most one page
+			// is built per code family, and only when asked for while it is still null. Codes with
+			// no case here, such as BS5950, AISC and CISC, have no page and give null.
 			switch( CodeNumber )
 			{
 				case JointCodeNumber.PN90:
-					if( m_ControlCodeParamsPN90 is null )
-						m_ControlCodeParamsPN90 = new UserControlCodeParamsPN90( this );
-					break;
+					if( createMissing && m_PagePN90 is null )
+					{
+						UserControlCodeParamsPN90 control = new UserControlCodeParamsPN90( this );
+						m_PagePN90 = new CodeParamsPage( () => control.SetLayout(), () => control.SetDialog(), () => control.SetData(),
+							() => new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, CodeParamsPageName, "", Texts.Layout_CodeParams, 2L, control, null, 6 ) );
+					}
+					return m_PagePN90;
 				case JointCodeNumber.EC93:
 				case JointCodeNumber.EC310:
 				case JointCodeNumber.EC318:
 				case JointCodeNumber.EC319:
-					if( m_ControlCodeParamsEC32 is null )
-						m_ControlCodeParamsEC32 = new UserControlCodeParamsEC32( this );
-					break;
+					if( createMissing && m_PageEC32 is null )
+					{
+						UserControlCodeParamsEC32 control = new UserControlCodeParamsEC32( this );
+						m_PageEC32 = new CodeParamsPage( () => control.SetLayout(), () => control.SetDialog(), () => control.SetData(),
+							() => new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, CodeParamsPageName, "", Texts.Layout_CodeParams, 2L, control, null, 6 ) );
+					}
+					return m_PageEC32;
 				case JointCodeNumber.CM66:
-					if( m_ControlCodeParamsCM66 is null )
-						m_ControlCodeParamsCM66 = new UserControlCodeParamsCM66( this );
-					break;
-				case JointCodeNumber.AISC:
-				case JointCodeNumber.CISC:
-					break;
-			}
+					if( createMissing && m_PageCM66 is null )
+					{
+						UserControlCodeParamsCM66 control = new UserControlCodeParamsCM66( this );
+						m_PageCM66 = new CodeParamsPage( () => control.SetLayout(), () => control.SetDialog(), () => control.SetData(),
+							() => new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, CodeParamsPageName, "", Texts.Layout_CodeParams, 2L, control, null, 6 ) );
+					}
+					return m_PageCM66;
+			}
+			return null;
 		}
 
 		public void CreateCodeDependentLayout()
 		{
-			// AISC only refreshes the caption and leaves any existing L7 page in place.
-			if( CodeNumber == JointCodeNumber.AISC )
-			{
-				System.SetCaption();
-				return;
-			}
-
 			// The selected page name is remembered so that it can be reselected after L7 is
 			// rebuilt.
 			REXLayoutItem current = Layout.Current;
@@ -449,57 +459,38 @@
 			if( !(current is null) )
 				Selected = current.Name;
 
-			// Any old L7 is removed first, so switching codes never leaves two code-parameter
-			// pages. For example, moving from EC to CM66 with L7 open gives Selected "L7"; the EC
-			// page is removed, the CM66 page is added, Setup runs, and L7 is selected again. For
-			// CISC the page is removed and not replaced.
-			if( !(Layout.GetItem( "L7" ) is null) )
-				Layout.RemoveLayout( "L7" );
-
-			switch( CodeNumber )
-			{
-				case JointCodeNumber.BS5950:
-					Layout.SelectLayout( "L1" );
-					break;
-				case JointCodeNumber.PN90:
-					// If CreateCodeDependentDialogs has not built this code's control, no L7 page
-					// is added.
-					if( !(m_ControlCodeParamsPN90 is null) )
-					{
-						m_ControlCodeParamsPN90.SetLayout();
-						Layout.AddLayout( new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, "L7", "", Texts.Layout_CodeParams, 2L, m_ControlCodeParamsPN90, null, 6 ) );
-						Layout.Setup();
-						if( Selected.Length > 0 )
-							Layout.SelectLayout( Selected );
-					}
-					break;
-				case JointCodeNumber.EC93:
-				case JointCodeNumber.EC310:
-				case JointCodeNumber.EC318:
-				case JointCodeNumber.EC319:
-					if( !(m_ControlCodeParamsEC32 is null) )
-					{
-						m_ControlCodeParamsEC32.SetLayout();
-						Layout.AddLayout( new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, "L7", "", Texts.Layout_CodeParams, 2L, m_ControlCodeParamsEC32, null, 6 ) );
-						Layout.Setup();
-						if( Selected.Length > 0 )
-							Layout.SelectLayout( Selected );
-					}
-					break;
-				case JointCodeNumber.CM66:
-					if( !(m_ControlCodeParamsCM66 is null) )
-					{
-						m_ControlCodeParamsCM66.SetLayout();
-						Layout.AddLayout( new REXLayoutItem( REXLayoutItem.LayoutType.Dialog, "L7", "", Texts.Layout_CodeParams, 2L, m_ControlCodeParamsCM66, null, 6 ) );
-						Layout.Setup();
-						if( Selected.Length > 0 )
-							Layout.SelectLayout( Selected );
-					}
-					break;
-				case JointCodeNumber.AISC:
-				case JointCodeNumber.CISC:
-					break;
-			}
+			// Any old L7 is removed first, whatever the code, so switching never leaves two
+			// code-parameter pages or one of the previous code. For example, moving from EC to
+			// CM66 with L7 open gives Selected "L7"; the EC page is removed, the CM66 page is
+			// added, Setup runs, and L7 is selected again. For AISC, CISC and BS5950 the page is
+			// removed and not replaced.
+			bool changed = false;
+			if( !(Layout.GetItem( CodeParamsPageName ) is null) )
+			{
+				Layout.RemoveLayout( CodeParamsPageName );
+				changed = true;
+			}
+
+			// If CreateCodeDependentDialogs has not built this code's page, no L7 page is added.
+			CodeParamsPage page = GetCodeParamsPage( false );
+			if( !(page is null) )
+			{
+				page.SetLayout();
+				Layout.AddLayout( page.CreateItem() );
+				changed = true;
+			}
+			if( changed )
+				Layout.Setup();
+
+			// BS5950 always returns to geometry; any other code does so only when the open page
+			// was an L7 that has not been replaced.
+			if( CodeNumber == JointCodeNumber.BS5950 || (page is null && Selected == CodeParamsPageName) )
+				Layout.SelectLayout( "L1" );
+			else if( changed && Selected.Length > 0 )
+				Layout.SelectLayout( Selected );
+
+			if( CodeNumber == JointCodeNumber.AISC )
+				System.SetCaption();
 		}
 
 		public void SetCodeDependentDialogs()
@@ -517,27 +508,9 @@
 			m_FormRef.Text += " - ";
 			m_FormRef.Text += ThisData.Global.CodeName;
 
-			switch( CodeNumber )
-			{
-				case JointCodeNumber.PN90:
-					if( !(m_ControlCodeParamsPN90 is null) )
-						m_ControlCodeParamsPN90.SetDialog();
-					break;
-				case JointCodeNumber.EC93:
-				case JointCodeNumber.EC310:
-				case JointCodeNumber.EC318:
-				case JointCodeNumber.EC319:
-					if( !(m_ControlCodeParamsEC32 is null) )
-						m_ControlCodeParamsEC32.SetDialog();
-					break;
-				case JointCodeNumber.CM66:
-					if( !(m_ControlCodeParamsCM66 is null) )
-						m_ControlCodeParamsCM66.SetDialog();
-					break;
-				case JointCodeNumber.CISC:
-				case JointCodeNumber.AISC:
-					break;
-			}
+			CodeParamsPage page = GetCodeParamsPage( false );
+			if( !(page is null) )
+				page.SetDialog();
 			// These three controls adjust their visible groups for every non-AISC code, including
 			// codes with no parameter page.
 			m_ControlPlates.ShowColBracketParamsGroups( CodeNumber );
@@ -547,29 +520,11 @@
 
 		public void SetCodeDependentData()
 		{
-			// Pushes the values of the code-parameter control into the data, mirroring the
-			// per-code cases in SetCodeDependentDialogs.
-			switch( CodeNumber )
-			{
-				case JointCodeNumber.PN90:
-					if( !(m_ControlCodeParamsPN90 is null) )
-						m_ControlCodeParamsPN90.SetData();
-					break;
-				case JointCodeNumber.EC93:
-				case JointCodeNumber.EC310:
-				case JointCodeNumber.EC318:
-				case JointCodeNumber.EC319:
-					if( !(m_ControlCodeParamsEC32 is null) )
-						m_ControlCodeParamsEC32.SetData();
-					break;
-				case JointCodeNumber.CM66:
-					if( !(m_ControlCodeParamsCM66 is null) )
-						m_ControlCodeParamsCM66.SetData();
-					break;
-				case JointCodeNumber.AISC:
-				case JointCodeNumber.CISC:
-					break;
-			}
+			// Pushes the values of the current code's parameter control into the data; codes
+			// without a page have nothing to push.
+			CodeParamsPage page = GetCodeParamsPage( false );
+			if( !(page is null) )
+				page.SetData();
 		}
 
 		public void SetVisibleLayouts()
@@ -598,6 +553,27 @@
 					return new ASDB2CEPFactory( this );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The operations of one code-parameter control, held as delegates so that the page can be
+		/// driven without knowing which control stands behind it.
+		/// </summary>
+		private sealed class CodeParamsPage
+		{
+			public readonly Action SetLayout;
+			public readonly Action SetDialog;
+			public readonly Action SetData;
+			// Gives a new layout item on every call; the control inside it is always the same.
+			public readonly Func<REXLayoutItem> CreateItem;
+
+			public CodeParamsPage( Action setLayout, Action setDialog, Action setData, Func<REXLayoutItem> createItem )
+			{
+				SetLayout = setLayout;
+				SetDialog = setDialog;
+				SetData = setData;
+				CreateItem = createItem;
+			}
 		}
 
 		public override Data CreateEmptyData()
